Loading a car's saved record is fragile. Any stored string with fewer than the fifteen fixed fields makes the loader throw. The availability check throws when the string has fewer than fourteen fields. A field that exists but cannot be parsed is silently set to 0. That means a garbled record can leave a car with no total lives, no bonuses and locked. Loading should instead start from the same values a never-saved car gets, and take from the stored string only the fields it actually holds. Missing or unreadable fields should keep those defaults.

Load builds a fresh CarInfo, sizes the flag arrays from the car's current paint colors and decals, and then takes one of two paths. If PlayerPrefs has a string for the car's name, it splits the string on the separator. It then reads carStats[0] through carStats[14] directly, with int.TryParse or float.TryParse into the fields. If nothing is stored, a separate else branch assigns defaults: zeros for most ints, totalLives 1, bonuses looked up from the TSV tables by the car's index, available when the price is 0, and the first color and first decal unlocked.

The weakness sits in the first path. The comment above the reads says it outright: indices 0 to 14 are read without a length check. A record that was cut short throws an IndexOutOfRangeException out of Load. So does a record written before some of the later fixed fields existed, or one that was edited by hand. CarsData calls Load in a loop over every car, so one bad record can stop the whole garage from initialising. IsAvailable has the same flaw on a smaller scale: it indexes carStats[13] unconditionally.

The second problem is quieter. TryParse writes 0 into its out parameter when it fails, and the reads pass the fields themselves as out targets. Any unreadable field therefore becomes 0 rather than a sensible value. For totalLives that means 0 instead of the default 1. For the three bonuses it means 0 instead of the TSV score. For the availability flag it means false even for a free car. The loader has two sets of truth, the defaults and the stored data, and it never combines them.

The shape I want is one source of defaults with the stored string laid over it. I move the current else branch into a private static CreateDefault(carData) that returns a complete never-saved CarInfo: name, arrays sized from the current car data, every default field, and the first color and decal unlocked. Load then always begins with CreateDefault. When a stored string exists, it overrides each field only if the index exists in carStats and the text parses. The else branch disappears because the default object already covers that case. The empty-string check stays as it is.

The overlay needs three small helpers: ReadInt, ReadFloat and ReadFlag. Each takes the split array, an index and a ref to the target. It writes only when index < fields.Length and the parse succeeds. ReadFlag keeps the existing meaning: a flag is true exactly when the field parses to 1. ref works on instance fields and on array elements, so the color and decal loops can pass ref carInfo.colors[i] directly. I considered keeping the inline TryParse calls and wrapping them in a length check. That would still zero unparsable fields, and it would repeat the same guard fifteen times plus in each loop. The helpers cover both problems with one rule.

I also add a private FIXED_FIELD_COUNT constant of 15 next to the separator. The flag loops then say what the 15 means instead of repeating the literal. The index layout does not change: color flags start right after the fixed fields, and decal flags start after them at the current color count. Save is untouched, so the stored format stays exactly as it is, and existing records and any data resting on them stay readable.

Concrete example: the stored string is "2;1;0;3", four fields. Today Load assigns color 2, decal 1, decalColor 0 and speed 3, then throws on carStats[4]. With the new lines it returns color 2, decal 1, decalColor 0 and speed 3. steer, brake, races, lives and extraTime are 0. totalLives is 1. The three bonuses come from the TSV tables. available is true if the price is 0. displayDuration is 0. The first color and first decal are unlocked. For the same string, IsAvailable currently throws. Afterwards it returns price == 0, because ReadInt leaves tempInt at 0 when index 13 is missing.

Second example: a full record whose field 8 is "x" and whose field 10 is "abc". Today totalLives comes out 0 and nearMissBonus 0. Afterwards totalLives is 1 and nearMissBonus is the TSV near-miss score for that car. Every other field reads exactly as before.

The color and decal flags need care, because their defaults differ from what the old loop produced for missing entries. Before, a flag whose index was past the end of the string was set to false. Now it keeps its default, which is true for index 0 and false for every other index. Colors and decals added later always land at indices above 0, so newly added ones still start locked, and that comment stays true in slightly reworded form. Index 0 only differs when the record has no flags of that kind at all. An example is a car saved with no decals that now has some: decals[0] comes out unlocked instead of locked. That matches what a never-saved car gets, and since decal 0 is the default selection it is the more consistent result. I will name this in the note as a visible difference.

Decal alignment is unchanged on purpose. Decal flags are still read from 15 plus the current color count, so they only line up when the saved color count equals paintColors.Length. The string does not record how many color flags it holds, so there is no reliable way to tell where the decals begin after colors were added. Fixing that would mean a new field in the stored format, which I am not willing to do here. I keep the existing comment, because it stays accurate. The previousColLength and previousDecLength locals always equalled the array lengths, so I drop them and use carInfo.colors.Length directly. That gives the same offsets.

One side effect: CreateDefault now runs for saved cars too. Every Load therefore touches CarsData.instance.cars and the three InGameTSVManager lookups, where before only unsaved cars did. A fresh install already needs both singletons on the first load of every car, so they are probably in place whenever CarsData builds carsInfo. Still, that ordering should be checked once. Array.IndexOf over the car list on each load costs nothing that matters.

Nothing callers rely on changes shape. Load and IsAvailable keep their signatures. The public fields and the separator are as they were, and the new members are private. DailyQuestSummaryController and StarterGiftController mutate a loaded CarInfo and call Save, and that still writes the same fields in the same order. GameController reads speed, color, decal and decalColor, and they arrive exactly as before for any well-formed record. IsAvailable keeps its rule that any value above 0 counts as available, rather than ReadFlag's == 1, so its result for existing records does not move.

Tests should pin down a few cases. A short record such as "2;1;0;3" must load without throwing and yield the parsed leading fields plus defaults for the rest. An unparsable totalLives must come back as 1 and an unparsable availability as price == 0. A full, well-formed record must produce the same values as today, including colors[i] past the stored flags being false. IsAvailable on a record shorter than fourteen fields must return the free-car answer instead of throwing.

I also update the file's header comment. It currently says Load reads fields back by position or builds defaults when nothing is stored. After the change it starts from defaults and overlays stored fields, and the comment above the reads in Load is rewritten along the same lines.

@@ -1,8 +1,9 @@
 /*
  * Stores one car's progress in PlayerPrefs as a single semicolon-separated string keyed by the
  * car's name. Save writes fifteen fixed fields, then a 1/0 flag per paint color and then per
- * decal. Load reads them back by position, or builds defaults when nothing is stored. IsAvailable
- * reads only the availability field.
+ * decal. Load starts from the defaults of a never-saved car and overlays the stored fields by
+ * position, so a field that is missing or does not parse keeps its default. IsAvailable reads only
+ * the availability field.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     /// </summary>    
 
     public static readonly char CAR_INFO_SEPARATOR = ';';
+    // Number of fixed fields Save writes before the color and decal flags.
+    private const int FIXED_FIELD_COUNT = 15;
 
     public string name;
     public int color;
@@ -91,6 +94,53 @@
 
     public static CarInfo Load(CarsData.CarData carData)
     {
+        // Every field starts at the value a never-saved car gets; the stored string only
+        // overrides what it actually holds.
+        CarInfo carInfo = CreateDefault(carData);
+
+        string data = PlayerPrefs.GetString(carData.name, string.Empty);
+        if (data != string.Empty)
+        {
+            // Fields are read by position. A field that is missing from a short record or fails to
+            // parse keeps its default instead of throwing or reading as 0.
+            string[] carStats = data.Split(CAR_INFO_SEPARATOR);
+            ReadInt(carStats, 0, ref carInfo.color);
+            ReadInt(carStats, 1, ref carInfo.decal);
+            ReadInt(carStats, 2, ref carInfo.decalColor);
+            ReadInt(carStats, 3, ref carInfo.speed);
+            ReadInt(carStats, 4, ref carInfo.steer);
+            ReadInt(carStats, 5, ref carInfo.brake);
+            ReadInt(carStats, 6, ref carInfo.races);
+            ReadInt(carStats, 7, ref carInfo.lives);
+            ReadInt(carStats, 8, ref carInfo.totalLives);
+            ReadInt(carStats, 9, ref carInfo.extraTime);
+            ReadFloat(carStats, 10, ref carInfo.nearMissBonus);
+            ReadFloat(carStats, 11, ref carInfo.speedingBonus);
+            ReadFloat(carStats, 12, ref carInfo.wrongWayBonus);
+            ReadFlag(carStats, 13, ref carInfo.available);
+            ReadFloat(carStats, 14, ref carInfo.displayDuration);
+            for (int i = 0; i < carInfo.colors.Length; i++)
+            {
+                // Flags beyond the end of the string keep their default, so newly added colors
+                // start locked.
+                ReadFlag(carStats, FIXED_FIELD_COUNT + i, ref carInfo.colors[i]);
+            }
+            for (int i = 0; i < carInfo.decals.Length; i++)
+            {
+                // Decal flags are read from 15 plus the current color count, so they line up only
+                // when the saved color count equals paintColors.Length.
+                ReadFlag(carStats, FIXED_FIELD_COUNT + carInfo.colors.Length + i, ref carInfo.decals[i]);
+            }
+
+        }
+        return carInfo;
+    }
+
+    /// <summary>
+    /// Builds the record of a car that was never saved. Load starts from it and overlays the stored fields.
+    /// </summary>
+    private static CarInfo CreateDefault(CarsData.CarData carData)
+    {
         CarInfo carInfo = new CarInfo();
 
         carInfo.name = carData.name;
@@ -99,99 +149,33 @@
         carInfo.colors = new bool[carData.paintColors.Length];
         carInfo.decals = new bool[carData.decals.Length];
 
-        string data = PlayerPrefs.GetString(carData.name, string.Empty);
-        if (data != string.Empty)
-        {
-            // Indices 0 to 14 are read without a length check, so a saved string must hold the 15
-            // fixed fields. A field that fails to parse reads as 0.
-            string[] carStats = data.Split(CAR_INFO_SEPARATOR);
-            int.TryParse(carStats[0], out carInfo.color);
-            int.TryParse(carStats[1], out carInfo.decal);
-            int.TryParse(carStats[2], out carInfo.decalColor);
-            int.TryParse(carStats[3], out carInfo.speed);
-            int.TryParse(carStats[4], out carInfo.steer);
-            int.TryParse(carStats[5], out carInfo.brake);
-            int.TryParse(carStats[6], out carInfo.races);
-            int.TryParse(carStats[7], out carInfo.lives);
-            int.TryParse(carStats[8], out carInfo.totalLives);
-            int.TryParse(carStats[9], out carInfo.extraTime);
-            float.TryParse(carStats[10], out carInfo.nearMissBonus);
-            float.TryParse(carStats[11], out carInfo.speedingBonus);
-            float.TryParse(carStats[12], out carInfo.wrongWayBonus);
-            int tempInt;
-            int.TryParse(carStats[13], out tempInt);
-            carInfo.available = tempInt == 1;
-            float.TryParse(carStats[14], out carInfo.displayDuration);
-            int previousColLength = carInfo.colors.Length;
-            for (int i = 0; i < carInfo.colors.Length; i++)
-            {
-                // Flags beyond the end of the string stay false, so newly added colors start
-                // locked.
-                if (i < previousColLength && (15 + i) < carStats.Length)
-                {
-                    int.TryParse(carStats[15 + i], out tempInt);
-                    carInfo.colors[i] = tempInt == 1;
-                }
-                else
-                {
-                    carInfo.colors[i] = false;
-                }
-            }
-            int previousDecLength = carInfo.decals.Length;
-            for (int i = 0; i < carInfo.decals.Length; i++)
-            {
-                // Decal flags are read from 15 plus the current color count, so they line up only
-                // when the saved color count equals paintColors.Length.
-                if (i < previousDecLength && (15 + previousColLength + i) < carStats.Length)
-                {
-                    int.TryParse(carStats[15 + previousColLength + i], out tempInt);
-                    carInfo.decals[i] = tempInt == 1;
-                }
-                else
-                {
-                    carInfo.decals[i] = false;
-                }
-            }
-
-        }
-        else
-        {
-            carInfo.color = 0;
-            carInfo.decal = 0;
-            carInfo.decalColor = 0;
-            carInfo.speed = 0;
-            carInfo.steer = 0;
-            carInfo.brake = 0;
-            carInfo.races = 0;
-            carInfo.lives = 0;
-            carInfo.totalLives = 1;
-            carInfo.extraTime = 0;
-            // Default bonuses come from the TSV tables by the car's index in
-            // CarsData.instance.cars.
-            int carIndex = Array.IndexOf(CarsData.instance.cars, carData);
-            carInfo.nearMissBonus = InGameTSVManager.instance.GetCarNearMissScore(carIndex);
-            carInfo.speedingBonus = InGameTSVManager.instance.GetCarSpeedingScore(carIndex);
-            carInfo.wrongWayBonus = InGameTSVManager.instance.GetCarWrongWayScore(carIndex);
-            // A free car starts owned. Every car starts with its first color and first decal and
-            // one total life.
-            carInfo.available = carData.price == 0;
-            carInfo.displayDuration = 0;
-            if (carInfo.colors.Length > 0)
-            {
-                carInfo.colors[0] = true;
-                for (int i = 1; i < carInfo.colors.Length; i++)
-                {
-                    carInfo.colors[i] = false;
-                }
-            }
-            if (carInfo.decals.Length > 0)
-            {
-                carInfo.decals[0] = true;
-                for (int i = 1; i < carInfo.decals.Length; i++)
-                {
-                    carInfo.decals[i] = false;
-                }
-            }
+        carInfo.color = 0;
+        carInfo.decal = 0;
+        carInfo.decalColor = 0;
+        carInfo.speed = 0;
+        carInfo.steer = 0;
+        carInfo.brake = 0;
+        carInfo.races = 0;
+        carInfo.lives = 0;
+        carInfo.totalLives = 1;
+        carInfo.extraTime = 0;
+        // Default bonuses come from the TSV tables by the car's index in
+        // CarsData.instance.cars.
+        int carIndex = Array.IndexOf(CarsData.instance.cars, carData);
+        carInfo.nearMissBonus = InGameTSVManager.instance.GetCarNearMissScore(carIndex);
+        carInfo.speedingBonus = InGameTSVManager.instance.GetCarSpeedingScore(carIndex);
+        carInfo.wrongWayBonus = InGameTSVManager.instance.GetCarWrongWayScore(carIndex);
+        // A free car starts owned. Every car starts with its first color and first decal and
+        // one total life.
+        carInfo.available = carData.price == 0;
+        carInfo.displayDuration = 0;
+        if (carInfo.colors.Length > 0)
+        {
+            carInfo.colors[0] = true;
+        }
+        if (carInfo.decals.Length > 0)
+        {
+            carInfo.decals[0] = true;
         }
         return carInfo;
     }
@@ -209,10 +193,39 @@
         {
             string[] carStats = data.Split(CAR_INFO_SEPARATOR);
             // The car is available when it is free or field 13 parses above 0; a missing record
-            // leaves 0.
-            int.TryParse(carStats[13], out tempInt);
+            // or a record too short to hold field 13 leaves 0.
+            ReadInt(carStats, 13, ref tempInt);
         }
 
         return carData.price == 0 || tempInt > 0;
     }
+
+    // The readers below change the value only when the field exists and parses, so the caller's
+    // default survives a short or damaged record.
+    private static void ReadInt(string[] fields, int index, ref int value)
+    {
+        int parsed;
+        if (index < fields.Length && int.TryParse(fields[index], out parsed))
+        {
+            value = parsed;
+        }
+    }
+
+    private static void ReadFloat(string[] fields, int index, ref float value)
+    {
+        float parsed;
+        if (index < fields.Length && float.TryParse(fields[index], out parsed))
+        {
+            value = parsed;
+        }
+    }
+
+    private static void ReadFlag(string[] fields, int index, ref bool value)
+    {
+        int parsed;
+        if (index < fields.Length && int.TryParse(fields[index], out parsed))
+        {
+            value = parsed == 1;
+        }
+    }
 }
